A ticket can be settled partly on the spot and partly by payments to be cashed later, such as post-dated cheques. Today a sale only gives out its payments as a flat list, so whoever prints the ticket or follows up the money must find, sort and add up the later ones.

We want a sale to give its payment schedule directly: due dates in order with their amounts and payment modes, what was paid at once, what is still to come after a chosen day, and a ready ticket text. Discounts must never count as payments. Asking for this on a sale loaded without its payments must fail clearly. Existing results stay unchanged.

A sale hands out its payments through GetModRegs, which filters _ModRegs and returns a flat list. The only distinction it makes by itself is between real payments and granted discounts; anything finer is left to the Filtre predicate of the caller. A payment can carry a deferred date in Date_Dif, but GetModRegs does nothing with it. A caller who wants to know when the money comes in has to write the filter, the sort, the grouping and the sums on its own.

That is awkward because the rules are easy to get slightly wrong. A discount sits in the same list as a payment and is recognised either by IsRemise or by the type "rb" in any case. A deferred date has to be compared with the day of the sale, not with the day of printing. Two cheques for the same day are one due date for the customer but two rows in the list. Each of these belongs to the sale, so I want the sale to answer.

The first thing I need is the discount test in one place. At the moment it is written inline in the Where of GetModRegs. I move it to IsRemiseAccordee on ModReg, with the same two conditions in the same order, and GetModRegs calls it. For a row of type "RB", the old expression gives true for the discount part and the row is dropped unless Tous is set; the new call gives true as well and the row is dropped under the same condition. The Filtre part is untouched, so existing callers get the same list.

Next comes the notion of a deferred payment. IsDiffere takes a day and answers true when the row is not a discount, has a Date_Dif, and that date falls strictly after the day. Both sides are cut to their date part, so a time of day cannot turn a same-day payment into a deferred one. A payment dated on the very day of the sale therefore counts as paid at once, which is what a customer would expect to read on the ticket. A Date_Dif earlier than the sale is treated the same way.

For the grouped result I add a small nested class, Echeance, holding a date and the payments due on it. I could return the sorted ModReg list instead, but then the caller would still have to merge equal dates and add up Rg. Keeping the payments inside the due date means nothing is lost: the printing side can still reach each ModReg if it wants more detail. The amount is computed from those payments rather than stored, so the two cannot disagree.

An example makes the gap concrete. Take a sale dated 15/01/2024 with a card payment of 100 and no deferred date, a cheque of 100 dated 15/03/2024 and a cheque of 100 dated 15/02/2024, entered in that order. Today GetModRegs(false) returns three rows, most likely in the order they were recorded, with March before February, and nothing says that 200 is still to come. With the new methods, GetEcheances returns two entries, February then March, each worth 100. GetMontantComptant gives 100 and GetMontantDiffere gives 200.

The amount to come also has to be answerable later on. GetMontantDiffere accepts an optional day and keeps only the due dates strictly after it; without a day it uses the date of the sale. In the same example, asking on 20/02/2024 gives 100, since only the March cheque remains, and asking on 15/03/2024 gives 0. It only looks at dates: it does not claim that a cheque was actually cashed, and I word its comment so that nobody reads that into it.

The ticket text follows the pattern of the loyalty text just above it, which builds a list of lines and joins them with a newline. The ticket document already splits that loyalty text on newlines and prints it line by line, and it gets its NumberFormatInfo from the sale's day, so the same shape will be easy to plug in. For the example, GetTextTicketEcheances gives a first line "Réglé ce jour" with 100,00 €, then one line for 15/02/2024 and one for 15/03/2024 with the mode in brackets, then "Total à échoir" with 200,00 €. With a single due date the total would only repeat the line above, so it is left out.

The text deliberately does not depend on today's date. A ticket may be printed again weeks later as a duplicate, and a duplicate should say what the first copy said. Someone who wants the situation on a given day has the amount method for that. When there is no due date at all the text is empty, and its comment says so, because splitting an empty string still yields one blank line and a caller should test for it before printing.

There is one trap in the loading. Charger receives a Reglements flag, and when it is false the payments are probably never read and _ModRegs stays at its empty initial list. An empty schedule would then mean either that everything is paid or that nobody looked, and for money owed that confusion is not acceptable. So the sale remembers the flag in _ReglementsLus, and GetEcheances and GetMontantComptant throw an InvalidOperationException naming the ticket when it is false. The two others go through GetEcheances and fail in the same way.

I considered reading the payments on demand instead of failing. That would make the flag of Charger meaningless for these methods and add a hidden query to what looks like a simple calculation. Making GetModRegs itself throw is not an option either: existing callers may rely on an empty list there, and nothing in this need asks for a change. The check stays on the new methods only.

The mode names need a little care. An Echeance joins the long labels of its payments, each once, and falls back on Type_Reg when a label is blank. If both are blank the brackets are omitted, so the line still reads properly with just the date and the amount. Two cheques of 50 on the same day with the same label give one line of 100,00 € with the label once.

As for the amounts, I sum Rg as it stands. Change handed back or a credit note is probably recorded as a payment with its own sign, and since it normally has no deferred date it would fall into the amount paid at once, which is where it belongs. Whether Rg is always in the shop's currency, even for a payment in a foreign one, still has to be checked, though GetModRegs callers already depend on the same value.

Tests should pin down the boundaries first: a payment dated on the day of the sale is not deferred, one dated the next day is. They should cover a discount with a deferred date, both through IsRemise and through the type "RB", and check that it appears in neither amount. Two payments on one day must give one entry, entries must come out by date whatever the row order, and the text must be empty without due dates. A sale loaded without its payments must throw from the new methods while GetModRegs still returns an empty list.

@@ -47,6 +47,16 @@
             /// Vrai pour un règlement en espèces (le comportement du mode de règlement)
             /// </summary>
             public bool IsEspeces() { return (ComportementReglement & 0x7F80000) == 0x200000; }
+
+            /// <summary>
+            /// Vrai pour une remise accordée, faux pour un vrai règlement
+            /// </summary>
+            public bool IsRemiseAccordee() { return IsRemise || Type_Reg.ToLower() == "rb"; }
+
+            /// <summary>
+            /// Vrai pour un règlement à encaisser après le jour donné (sa date différée) ; une remise ne l'est jamais
+            /// </summary>
+            public bool IsDiffere(DateTime Jour) { return !IsRemiseAccordee() && Date_Dif.HasValue && Date_Dif.Value.Date > Jour.Date; }
         }
 
         /// <summary>
@@ -58,6 +68,30 @@
             public decimal QT_Vte, PVTTTC_Reel;
 
             public string FormatDescriptif() { return (Libelle ?? "").Trim(); }
+        }
+
+        /// <summary>
+        /// Une échéance du ticket : les règlements différés à une même date
+        /// </summary>
+        public class Echeance
+        {
+            public DateTime Date;
+            public List<ModReg> Reglements;
+
+            /// <summary>
+            /// Le montant à encaisser à cette date
+            /// </summary>
+            public decimal GetMontant() { return Reglements.Sum(m => m.Rg); }
+
+            /// <summary>
+            /// Les modes de règlement de l'échéance, chacun une fois (le type à défaut de libellé)
+            /// </summary>
+            public string GetLibelle()
+            {
+                return string.Join(", ", Reglements
+                    .Select(m => (m.LibelleLongReg.Trim() != "" ? m.LibelleLongReg : m.Type_Reg).Trim())
+                    .Where(libelle => libelle != "").Distinct());
+            }
         }
 
         private ContexteMetier _Contexte;
@@ -67,6 +101,7 @@
         private List<DetVte> _DetVtes = new List<DetVte>();
         private List<ModReg> _ModRegs = new List<ModReg>();
         private List<MetierSuiviService> _Services;
+        private bool _ReglementsLus;
 
         /// <summary>
         /// Compte une impression du ticket en base et la trace dans l'audit NF525 avec son motif
@@ -88,7 +123,7 @@
 
         internal static MetierDebit Charger(ContexteMetier ContexteMetier, long No_LigVte, MetierJourneeVente Journee, bool Lignes, bool Reglements)
         {
-            MetierDebit md = new MetierDebit { _Contexte = ContexteMetier, _Journee = Journee };
+            MetierDebit md = new MetierDebit { _Contexte = ContexteMetier, _Journee = Journee, _ReglementsLus = Reglements };
             md._LigVte = Ligne.LireUne(ContexteMetier, "SELECT * FROM ligvte WHERE no_ligvte = " + No_LigVte, "Ticket", No_LigVte);
             if (md._LigVte.Val<long?>("no_carte").HasValue)
                 md._Carte = MetierCarteClient.Charger(ContexteMetier, md._LigVte.Val<long>("no_carte"));
@@ -165,6 +200,26 @@
             return string.Join("\n", lignes);
         }
 
+        /// <summary>
+        /// Le texte des échéances du ticket : le réglé du jour, puis chaque date avec son montant et ses modes.
+        /// Vide sans échéance ; il ne dépend pas du jour d'impression, un duplicata dit la même chose
+        /// </summary>
+        public string GetTextTicketEcheances(NumberFormatInfo Format)
+        {
+            List<Echeance> echeances = GetEcheances().ToList();
+            if (echeances.Count == 0)
+                return "";
+            List<string> lignes = new List<string> { string.Format(Format, "Réglé ce jour : {0:C}", GetMontantComptant()) };
+            foreach (Echeance echeance in echeances)
+            {
+                string modes = echeance.GetLibelle();
+                lignes.Add(string.Format(Format, "{0:dd/MM/yyyy} : {1:C}", echeance.Date, echeance.GetMontant()) + (modes != "" ? " (" + modes + ")" : ""));
+            }
+            if (echeances.Count > 1)
+                lignes.Add(string.Format(Format, "Total à échoir : {0:C}", GetMontantDiffere()));
+            return string.Join("\n", lignes);
+        }
+
         public decimal? GetLigVtePVTTTC() { return _LigVte.Val<decimal?>("pvttc"); }
         public bool? GetModeEcole() { return _LigVte.Val<bool?>("mode_ecole"); }
 
@@ -181,7 +236,48 @@
         /// </summary>
         public IEnumerable<ModReg> GetModRegs(bool Tous, Predicate<ModReg> Filtre = null)
         {
-            return _ModRegs.Where(m => (Tous || !(m.IsRemise || m.Type_Reg.ToLower() == "rb")) && (Filtre == null || Filtre(m))).ToList();
+            return _ModRegs.Where(m => (Tous || !m.IsRemiseAccordee()) && (Filtre == null || Filtre(m))).ToList();
+        }
+
+        /// <summary>
+        /// Les échéances de la vente, par date : les règlements différés après le jour de la vente
+        /// </summary>
+        public IEnumerable<Echeance> GetEcheances()
+        {
+            VerifieReglementsLus();
+            DateTime jour = _Journee.GetEntVteDateVte();
+            return GetModRegs(false, m => m.IsDiffere(jour))
+                .GroupBy(m => m.Date_Dif.Value.Date)
+                .OrderBy(g => g.Key)
+                .Select(g => new Echeance { Date = g.Key, Reglements = g.ToList() }).ToList();
+        }
+
+        /// <summary>
+        /// Le montant réglé le jour de la vente, sans les échéances ni les remises
+        /// </summary>
+        public decimal GetMontantComptant()
+        {
+            VerifieReglementsLus();
+            DateTime jour = _Journee.GetEntVteDateVte();
+            return GetModRegs(false, m => !m.IsDiffere(jour)).Sum(m => m.Rg);
+        }
+
+        /// <summary>
+        /// Le montant des échéances datées après Jour (après le jour de la vente sans Jour)
+        /// </summary>
+        public decimal GetMontantDiffere(DateTime? Jour = null)
+        {
+            DateTime jour = (Jour ?? _Journee.GetEntVteDateVte()).Date;
+            return GetEcheances().Where(e => e.Date > jour).Sum(e => e.GetMontant());
+        }
+
+        /// <summary>
+        /// Refuse de répondre sur les échéances d'une vente chargée sans ses règlements
+        /// </summary>
+        private void VerifieReglementsLus()
+        {
+            if (!_ReglementsLus)
+                throw new InvalidOperationException("Les règlements ne sont pas chargés : " + GetName());
         }
 
         public string GetName() { return "Ticket " + GetLigVteNoLigVte().GetValueOrDefault().FormatNF525DocumentTicket(); }
